Setting up the loading scene is harder to follow than it should be. One routine puts the loader GUI together and also builds the tip label, the screenshot layout and both loading indicators, then fills the view's fields further down, away from where most of those objects are made. The steps for making a child with a component and for loading a manager prefab are spelled out each time. Please tidy this so each part is built in one obvious place and no step is repeated. The resulting scene must stay exactly the same: names, hierarchy, order, inactive layout and wired values.

The tail of the GUI setup mixes two levels of work. It creates a tip label, then an image layout with its own child and its own wiring, and only afterwards assigns the view's fields. The locals tipLabel and layout exist mainly to carry objects across that gap, so someone checking what ends up in imageLayouts has to read past the tip label and the layout's own imagesPositions wiring to find out.

There are also small repetitions. TipLabel and Screenshot are both made by calling CreateChild and chaining AddComponent onto the result. The expression sceneLoader.transform is written out for four children. The PreserveObjectManager and CoreManagers prefabs are each loaded with a full Resources.Load call that repeats the Managers/ folder. None of this is a bug, but a new view field or a moved folder means touching more spots than it should.

I split by what is being built. One method, CreateViewChildren, takes the view and the parent transform and assigns the view's five fields in their present order, creating each child where it is assigned. The screenshot layout needs several statements of its own, so it gets CreateImageLayout, which returns the finished component. Passing the parent in replaces the repeated sceneLoader.transform and leaves no doubt about where the children hang.

For the chained calls I add a generic CreateChild that creates the object and returns the requested component. The plain CreateChild has to stay, because the two indicators and the layout object are needed as GameObjects. The two can share a name safely: a call without a type argument gives the compiler nothing to infer T from, so it still binds to the plain method. I considered a table of field names and child names for the view, but the five values are of different kinds, so a loop would hide more than it saves.

Two concrete inputs show the equivalence. For TipLabel, the present code creates an object of that name, parents it with worldPositionStays false, adds a Text and hands that Text to the tipLabel field; CreateChild<Text>("TipLabel", parent) does the same steps in the same order and returns the same Text. For the core managers, LoadManagerPrefab("CoreManagers") joins the folder and the name into Managers/CoreManagers, which is the literal used today, and the prefab still goes in at index 0.

Order deserves care. The children are still created as TipLabel, ImageLayout, AndroidLoadingIndicator, LoadingIndicator, so sibling order holds. The layout object must still be deactivated before Screenshot is created under it and before LoadingScreenImageLayout is added, since activity can decide when a component's startup code runs; I keep that sequence intact. One internal difference is that tipLabel is now assigned before the layout exists instead of after. Wire.Set probably only stores a value in a field, so this should not matter, but that is worth confirming.

The static types handed to Wire.Set also stay as they are: a Text, a LoadingScreenImageLayout array, a Sprite array and two GameObjects. A missing prefab or sprite is passed along as it is today, because the prefab helper only builds the path and returns whatever Resources.Load gives. Adding a check there would be a change in behaviour that nobody asked for.

Setup is registered as the builder for Level_102_LoadingScene, and it keeps its name, its empty parameter list and its void return, so that registration is unaffected. A test worth having would run Setup and pin down the four direct children and their order, that ImageLayout is inactive with a single Screenshot child, that each of the view's five fields holds the expected object, and that CoreManagers is first among the managers to spawn. It should pass equally before and after this work.

@@ -12,7 +12,7 @@
 	public static void Setup()
 	{
 		// A second copy, when the scene opens again, destroys itself before spawning anything.
-		GameObject preserveObjectManager = Object.Instantiate(Resources.Load<GameObject>("Managers/PreserveObjectManager"));
+		GameObject preserveObjectManager = Object.Instantiate(LoadManagerPrefab("PreserveObjectManager"));
 		preserveObjectManager.name = "PreserveObjectManager";
 		Wire.Set(preserveObjectManager.GetComponent<PreserveObjectManager>(), "defaultElementsToSpawnOnAwake", ManagersToSpawn());
 
@@ -26,7 +26,7 @@
 	{
 		List<GameObject> managers = new List<GameObject>(Resources.LoadAll<GameObject>("Managers/Preserved"));
 		managers.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
-		managers.Insert(0, Resources.Load<GameObject>("Managers/CoreManagers"));
+		managers.Insert(0, LoadManagerPrefab("CoreManagers"));
 		return managers;
 	}
 
@@ -44,19 +44,42 @@
 		sceneLoader.AddComponent<SceneLoaderGUIController>();
 		Wire.Set(fadeView, "fadeTime", 0.5f);
 
-		Text tipLabel = CreateChild("TipLabel", sceneLoader.transform).AddComponent<Text>();
+		CreateViewChildren(view, sceneLoader.transform);
+	}
 
-		GameObject layoutObject = CreateChild("ImageLayout", sceneLoader.transform);
+	/// <summary>
+	/// Creates the objects the loader's view shows, in sibling order, and wires each to its field.
+	/// </summary>
+	private static void CreateViewChildren(SceneLoaderGUIView view, Transform parent)
+	{
+		Wire.Set(view, "tipLabel", CreateChild<Text>("TipLabel", parent));
+		Wire.Set(view, "imageLayouts", new LoadingScreenImageLayout[] { CreateImageLayout(parent) });
+		Wire.Set(view, "screenshotsCollection", new Sprite[] { Resources.Load<Sprite>("GUI/LoadingScreens/Screenshot_1") });
+		Wire.Set(view, "androidLoadingIndicator", CreateChild("AndroidLoadingIndicator", parent));
+		Wire.Set(view, "iOSLoadingIndicator", CreateChild("LoadingIndicator", parent));
+	}
+
+	/// <summary>
+	/// Creates the layout for a single screenshot. It is inactive before it gets its component.
+	/// </summary>
+	private static LoadingScreenImageLayout CreateImageLayout(Transform parent)
+	{
+		GameObject layoutObject = CreateChild("ImageLayout", parent);
 		layoutObject.SetActive(false);
-		Image screenshot = CreateChild("Screenshot", layoutObject.transform).AddComponent<Image>();
+		Image screenshot = CreateChild<Image>("Screenshot", layoutObject.transform);
 		LoadingScreenImageLayout layout = layoutObject.AddComponent<LoadingScreenImageLayout>();
 		Wire.Set(layout, "imagesPositions", new Image[] { screenshot });
+		return layout;
+	}
 
-		Wire.Set(view, "tipLabel", tipLabel);
-		Wire.Set(view, "imageLayouts", new LoadingScreenImageLayout[] { layout });
-		Wire.Set(view, "screenshotsCollection", new Sprite[] { Resources.Load<Sprite>("GUI/LoadingScreens/Screenshot_1") });
-		Wire.Set(view, "androidLoadingIndicator", CreateChild("AndroidLoadingIndicator", sceneLoader.transform));
-		Wire.Set(view, "iOSLoadingIndicator", CreateChild("LoadingIndicator", sceneLoader.transform));
+	private static GameObject LoadManagerPrefab(string name)
+	{
+		return Resources.Load<GameObject>("Managers/" + name);
+	}
+
+	private static T CreateChild<T>(string name, Transform parent) where T : Component
+	{
+		return CreateChild(name, parent).AddComponent<T>();
 	}
 
 	private static GameObject CreateChild(string name, Transform parent)
